Reading a product extended info definition from XML is all or nothing. If the XML holds only a new view priority, the name, code, group and both type selectors fall back to their defaults, and the focus flag turns true. A small override therefore cannot be laid over a definition that is already loaded without repeating everything else. I want to apply a partial XML node to an existing definition so that settings it does not mention keep their current values, and to be told which settings it did contain. A full read and the stored XML must stay as they are.

FromXmlNode assumes that the node it receives is a complete description. Every property is assigned unconditionally, and each read carries a fixed fallback: an empty MITEBEX_LocalizedStrings for Name, an empty string code for Code, a fresh group object for Group, 0 for ViewPriority, RepresentationType and Type, and true for IsFocused. That suits loading a stored definition, where an absent tag means that nothing was recorded.

It is wrong for a node that means "change only this". Absence then stands for "leave it alone", and the present method has no way to tell the two meanings apart. AvailableValues is the one exception: its current value is passed as the fallback, so a missing tag keeps the bag already held. One property out of eight therefore behaves like an overlay and the other seven do not, which makes the result of reading a small node hard to predict.

Take a definition with CodeString "colour", ViewPriority 5, Type 3 and IsFocused false, and a node whose only child is viewPriority with the text 2. Under the present lines FromXmlNode gives ViewPriority 2, which is intended, but also an empty name, an empty code, a new empty group, Type 0 and IsFocused true. The definition has lost its identity over a change of order. With the new ApplyXmlNode the same node gives ViewPriority 2, and the code stays "colour", Type stays 3 and IsFocused stays false.

I do not want to alter what FromXmlNode does with absent tags. The product extended info class reads its nested definition by handing over a newly constructed one, and other code probably relies on the defaults too. A definition stored without an IsFocused tag reads back as focused today, and silently changing that would alter the meaning of saved data. So the overlay is a separate public method and the full read keeps its contract.

The obvious shortcut is to pass the current property value as the fallback everywhere, the way AvailableValues already does. It fits the integers and the flag, but it is awkward for Code. The property is typed as the interface MITEBEX_ICode, while the read is made with a MITEBEX_StringCode fallback, so the generic call would infer the interface as its type. The deserializer probably has to create an instance of that type, which an interface does not allow. Deciding first whether a property should be read at all avoids the question and leaves every deserializer call exactly as it is.

That leads to a split in two steps. One step looks at the node and works out which properties have a tag. The other reads a given set of properties. FromXmlNode asks for the whole set, so each assignment runs in the same order with the same fallback as before. ApplyXmlNode asks only for the properties it has found. There is still a single place that knows how each property is read, which matters more to me than saving a few conditions.

The set is a flags enum, MITEBEX_ProductExtendedInfoDefinitionParts, with one member per property plus None and All. A plain boolean switch between the two modes would be shorter, but the caller also needs to learn what the node contained. Someone holding a sorted list of definitions has to sort again only when ViewPriority was supplied, and someone applying a hand-written override wants to notice when nothing in it was recognised. Returning the set answers both, and it reports what was present, not whether the value differs from the old one.

Presence is tested with the XmlNode indexer, which returns the first child element of that name or null. It looks only at direct children, which matches the way this class writes each property under its own tag of the parent node. The comparison is case sensitive. A node containing isFocused instead of IsFocused therefore yields None and changes nothing, and the return value makes that visible instead of hiding it.

An empty node shows the contrast most clearly. With no child elements, FromXmlNode resets everything except AvailableValues and sets IsFocused to true, both now and afterwards. ApplyXmlNode returns None and touches no property at all. That is also why the tag lookup has to come before any assignment.

A tag that is present but has no usable content is a different case. An empty viewPriority element counts as present, so ViewPriority is read with its usual fallback of 0, and whether the deserializer applies that fallback or throws remains its own decision. I keep this identical to the full read, because inventing a second rule for malformed values would make the two methods disagree about the same tag. It follows that an overlay cannot say "remove the group"; it can only supply another one.

AvailableValues goes through the same call as today, current bag as fallback included. When the tag is present, whatever the deserializer returns becomes the new bag, exactly as in a full read. I do not attempt to merge individual allowed values, since that would need a rule for deleting an entry and nothing in the stored format expresses one.

The IsFocused tag is a literal in both the writing and the reading code, with a comment warning that the two must stay identical. The presence test would make a third copy, so I give it a constant, _isFocusedTagName, with the same text. The written XML does not change, and the warning loses its purpose. The comments about a missing code tag and about the focus default also need to say that they describe a full read, since an overlay no longer reaches those fallbacks for an absent tag.

A null node is rejected by ApplyXmlNode before anything is looked up, with the same exception type as FromXmlNode. The message speaks of applying and the numeric identifier is the next one up, so the two failures can be told apart. I still have to check that this number is not already in use elsewhere in the program.

Tests should pin down the viewPriority overlay above, checking both the returned set and every property that must survive. They should also cover the empty node returning None, a node written by SerializeIntoXmlNode from a filled definition giving the same values through either method, and the null node throwing. One more should fix the existing behaviour of FromXmlNode on a node without IsFocused, which must still give true, because that is the default most easily broken by sharing the reading code.

@@ -3,7 +3,9 @@
  * group, a display priority, a bag of allowed values, integer representation and type selectors,
  * and a focus flag. The public constructor calls Reset so that the name and code start out empty.
  * SerializeIntoXmlNode and FromXmlNode write and read the same child tags, and each read falls
- * back to a default when its tag is absent. Code and CodeString share the _code field, so setting
+ * back to a default when its tag is absent. ApplyXmlNode reads the same tags as an overlay: a
+ * property whose tag is absent keeps its current value, and the properties found are reported
+ * back to the caller. Code and CodeString share the _code field, so setting
  * either one replaces what the other returns.
  */
 using System;
@@ -18,6 +20,24 @@
 
 namespace FenreTix.Classes.Products
 {
+    /// <summary>
+    /// Names the properties of a definition that an xml node can carry. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MITEBEX_ProductExtendedInfoDefinitionParts
+    {
+        None = 0,
+        Name = 1,
+        Code = 2,
+        Group = 4,
+        ViewPriority = 8,
+        AvailableValues = 16,
+        RepresentationType = 32,
+        Type = 64,
+        IsFocused = 128,
+        All = Name | Code | Group | ViewPriority | AvailableValues | RepresentationType | Type | IsFocused
+    }
+
     //per la definizione dei metadati associati al prodotto, consente di associare metadati
     //personalizzati in aggiunta alle opzioni standard messe a disposizione dal motore
     //standard
@@ -36,6 +56,7 @@
         private const string _representationTypeTagName = "rt";
         private const string _typeTagName = "t";
         private const string _availableValuesTagName = "availableValues";
+        private const string _isFocusedTagName = "IsFocused";
         
         //campi privati
         private MITEBEX_ICode _code;
@@ -86,9 +107,7 @@
 
             SerializationProcessor.SerializeIntoXmlNode_Int32(parentNode, RepresentationType, _representationTypeTagName);
             SerializationProcessor.SerializeIntoXmlNode_Int32(parentNode, Type, _typeTagName);
-            // The tag name is a literal rather than a constant, so it must stay identical to the
-            // string read in FromXmlNode.
-            SerializationProcessor.SerializeIntoXmlNode_Bool(parentNode, IsFocused, "IsFocused");
+            SerializationProcessor.SerializeIntoXmlNode_Bool(parentNode, IsFocused, _isFocusedTagName);
         }      
 
         //deserializzazione --------------------------------------------------------
@@ -102,24 +121,102 @@
                     "nodo", "Unable to deserialize because the given xml node is null");
             }
 
-            Name = DeserializationProcessor.FromParentXmlNode_IXmlDeserializable(nodo, _nameTagName, new MITEBEX_LocalizedStrings());
-            // A missing code tag yields an empty string code, which is the same state Reset
+            ReadParts(nodo, MITEBEX_ProductExtendedInfoDefinitionParts.All);
+        }
+
+        /// <summary>
+        /// Lays a partial xml node over this definition. Only the properties whose tag is a direct
+        /// child of the node are read, all the others keep their current value. A tag that is
+        /// present is read exactly as FromXmlNode reads it.
+        /// </summary>
+        /// <returns>The properties whose tag was found, None when the node holds none of them.</returns>
+        public MITEBEX_ProductExtendedInfoDefinitionParts ApplyXmlNode(XmlNode nodo)
+        {
+            if (nodo == null)
+            {
+                throw new MITEBEX_ArgumentNullException(3456345689,
+                    "nodo", "Unable to apply the definition changes because the given xml node is null");
+            }
+
+            MITEBEX_ProductExtendedInfoDefinitionParts parts = FindParts(nodo);
+            ReadParts(nodo, parts);
+
+            return parts;
+        }
+
+        //determina quali proprietà sono presenti nel nodo
+        private static MITEBEX_ProductExtendedInfoDefinitionParts FindParts(XmlNode nodo)
+        {
+            MITEBEX_ProductExtendedInfoDefinitionParts parts = MITEBEX_ProductExtendedInfoDefinitionParts.None;
+
+            parts |= PartIfPresent(nodo, _nameTagName, MITEBEX_ProductExtendedInfoDefinitionParts.Name);
+            parts |= PartIfPresent(nodo, _codeTagName, MITEBEX_ProductExtendedInfoDefinitionParts.Code);
+            parts |= PartIfPresent(nodo, _groupTagName, MITEBEX_ProductExtendedInfoDefinitionParts.Group);
+            parts |= PartIfPresent(nodo, _viewPriorityTagName, MITEBEX_ProductExtendedInfoDefinitionParts.ViewPriority);
+            parts |= PartIfPresent(nodo, _availableValuesTagName, MITEBEX_ProductExtendedInfoDefinitionParts.AvailableValues);
+            parts |= PartIfPresent(nodo, _representationTypeTagName, MITEBEX_ProductExtendedInfoDefinitionParts.RepresentationType);
+            parts |= PartIfPresent(nodo, _typeTagName, MITEBEX_ProductExtendedInfoDefinitionParts.Type);
+            parts |= PartIfPresent(nodo, _isFocusedTagName, MITEBEX_ProductExtendedInfoDefinitionParts.IsFocused);
+
+            return parts;
+        }
+
+        private static MITEBEX_ProductExtendedInfoDefinitionParts PartIfPresent(XmlNode nodo, string tagName, MITEBEX_ProductExtendedInfoDefinitionParts part)
+        {
+            // The indexer returns the first child element with this name, or null.
+            return nodo[tagName] != null ? part : MITEBEX_ProductExtendedInfoDefinitionParts.None;
+        }
+
+        //legge solo le proprietà richieste, le altre restano invariate
+        private void ReadParts(XmlNode nodo, MITEBEX_ProductExtendedInfoDefinitionParts parts)
+        {
+            if ((parts & MITEBEX_ProductExtendedInfoDefinitionParts.Name) != 0)
+            {
+                Name = DeserializationProcessor.FromParentXmlNode_IXmlDeserializable(nodo, _nameTagName, new MITEBEX_LocalizedStrings());
+            }
+
+            // On a full read a missing code tag yields an empty string code, the same state Reset
             // produces through CodeString = string.Empty.
-            Code = DeserializationProcessor.FromParentXmlNode_IXmlDeserializable(nodo, _codeTagName, new MITEBEX_StringCode(string.Empty));
+            if ((parts & MITEBEX_ProductExtendedInfoDefinitionParts.Code) != 0)
+            {
+                Code = DeserializationProcessor.FromParentXmlNode_IXmlDeserializable(nodo, _codeTagName, new MITEBEX_StringCode(string.Empty));
+            }
 
             //gruppo
-            Group = DeserializationProcessor.FromParentXmlNode_IXmlDeserializable(nodo, _groupTagName, new MITEBEX_ProductExtendedInfoDefinitionGroup());
-            ViewPriority = DeserializationProcessor.FromParentXmlNode_Int32(nodo, _viewPriorityTagName, 0);
+            if ((parts & MITEBEX_ProductExtendedInfoDefinitionParts.Group) != 0)
+            {
+                Group = DeserializationProcessor.FromParentXmlNode_IXmlDeserializable(nodo, _groupTagName, new MITEBEX_ProductExtendedInfoDefinitionGroup());
+            }
+
+            if ((parts & MITEBEX_ProductExtendedInfoDefinitionParts.ViewPriority) != 0)
+            {
+                ViewPriority = DeserializationProcessor.FromParentXmlNode_Int32(nodo, _viewPriorityTagName, 0);
+            }
+
             // The current AvailableValues is passed as the fallback, so when the tag is absent the
             // bag already held, possibly null, is kept.
-            AvailableValues = DeserializationProcessor.FromParentXmlNode_IXmlDeserializable(nodo, _availableValuesTagName, AvailableValues);
-
-            RepresentationType = DeserializationProcessor.FromParentXmlNode_Int32(nodo, _representationTypeTagName, 0);
-            Type = DeserializationProcessor.FromParentXmlNode_Int32(nodo, _typeTagName, 0);
-            // IsFocused falls back to true when the tag is absent. XML written without it
-            // therefore reads back as focused, even though a freshly constructed instance holds
-            // false.
-            IsFocused = DeserializationProcessor.FromParentXmlNode_Bool(nodo, "IsFocused", true);
+            if ((parts & MITEBEX_ProductExtendedInfoDefinitionParts.AvailableValues) != 0)
+            {
+                AvailableValues = DeserializationProcessor.FromParentXmlNode_IXmlDeserializable(nodo, _availableValuesTagName, AvailableValues);
+            }
+
+            if ((parts & MITEBEX_ProductExtendedInfoDefinitionParts.RepresentationType) != 0)
+            {
+                RepresentationType = DeserializationProcessor.FromParentXmlNode_Int32(nodo, _representationTypeTagName, 0);
+            }
+
+            if ((parts & MITEBEX_ProductExtendedInfoDefinitionParts.Type) != 0)
+            {
+                Type = DeserializationProcessor.FromParentXmlNode_Int32(nodo, _typeTagName, 0);
+            }
+
+            // On a full read IsFocused falls back to true when the tag is absent. XML written
+            // without it therefore reads back as focused, even though a freshly constructed
+            // instance holds false.
+            if ((parts & MITEBEX_ProductExtendedInfoDefinitionParts.IsFocused) != 0)
+            {
+                IsFocused = DeserializationProcessor.FromParentXmlNode_Bool(nodo, _isFocusedTagName, true);
+            }
         }  
 
         //nome
